The registration flow in the database popup does not handle server failures reliably. When the existence check reports an error, the message is thrown where nothing in the popup handles it. When the menu XML check fails, the popup takes that as "not registered" and offers to reuse the database. The typed names are also read again at each step, so what gets registered is not guaranteed to be what was checked.

Make each attempt use the values present when Proceder is pressed, and show server-reported errors in an alert, with the popup idle again. If the menu check fails, its callback must not run. Requests, existing texts and the saved file format stay the same.

The registration is a chain of requests: does the database exist on the server, is it already in the menu XML, and then one of two create calls. Each step waits for a response and most also wait for an answer from the user. The chain has two weak points: what happens when a response carries an error, and where each step takes its data from.

The clearest defect is in the handler for Config/ExisteBaseDatos. When the result has error set, it runs throw new Exception(result.message). That looks as if it feeds the catch at the end of the method, which shows an alert, but the handler runs when the response arrives. In Silverlight web requests are asynchronous, so by then the method has probably returned and its catch is gone. The exception escapes the handler and the server's message never becomes an alert.

The second defect is quieter. VerificarExisteBaseDatosEnMenuXML passes resultado.success to its callback and never looks at resultado.error. A failed check and a clean "no" both arrive as false. The caller reads false as "not yet in the menu XML" and asks the user to accept reusing the database, so a failure to read the menu turns into an invitation to write to it.

The third concerns the data. The existence request takes the database name from txtNombreBaseDatos, the menu check reads the same control again after the first response, and the create methods read all three controls once more after the user has answered. The local file write reads two of them yet again, after Close. Nothing in the code ties those readings together; the chain relies on the busy overlay and the alert keeping the controls untouched in between. They probably do, but the name that was checked and the name that is registered should be the same by construction.

I therefore want one small object, DatosAlta, holding group, company and database name, filled right after the last validation and before the first request. Validation runs synchronously in the same method, so its readings and the captured ones cannot differ. From there the lambdas close over the object and the create methods take it as a parameter. I keep it to the typed values only, because the user, password and server already live in fields that the popup uses throughout.

Passing that object through would mean the same change in two nearly identical create methods. The comment on AgregarBaseDatosExistente already says that the two send the same six parameters and differ only in endpoint and in the local file write. I prefer to make that literal: a single EnviarAlta takes the endpoint, the captured values and a flag saying whether to save the last created database. The two named methods remain as one-line entry points, so the confirmation code still says which operation it starts.

I considered putting every request behind one shared sender that parses the response and catches everything. It would also cover a response that cannot be converted, but it would swallow exceptions raised by whatever callback is passed to the public menu check, and it would restructure far more of the flow. The gap I can establish from these lines is the error flag being thrown or ignored, so I handle that flag directly where it arrives. A malformed response keeps behaving as it does now.

Take group "Norte", company "Sur", database "Demo01", and an existence response with success false, error true and message "Sin acceso". Today the handler clears the busy indicator and then throws an exception with that text, outside the reach of the catch. With the new lines it clears the indicator and calls CajaAlerta.Mostrar with "Sin acceso". The popup stays open with the values still typed, and no create request is sent.

Now take the same input when the database does exist but the menu check answers success false and error true. Today the callback receives false and the user sees the question about reusing an existing database; accepting it posts to Config/CrearBaseDatosXML. With the new lines the busy indicator is cleared, the server's message is shown, and the callback does not run. If the check answers success false and error false, the callback still receives false and the reuse question appears as before.

VerificarExisteBaseDatosEnMenuXML is public, so that difference matters to any other caller: on a reported failure it no longer gets a false answer. The signature and the boxed bool stay, and the doc comment needs to state the new rule. I test for error only when success is false, which matches the order in which the existence handler looks at them. One thing still has to be checked: that the menu endpoint leaves error unset for an ordinary "not found". The other check relies on that distinction, so it probably does.

A smaller inconsistency belongs to the same purpose. In the menu check callback, the "not yet registered" branch clears the busy indicator before its alert, while the "already registered" branch does not, even though it then sends focus to the database name for a new value. The request class may clear the indicator itself, but the code should not depend on that in one branch only. I clear it in both.

What must not move is the contract with the server and with the saved data. The keys grupo, empresa, usuario, contrasena, servidor and baseDatos stay, in the same order, and so do the two endpoints. For "Norte" and "Demo01", a newly created database still leaves "Norte|Demo01" in UltimaBaseDatos.txt, and that write still happens only when there is an owner menu and comes before the menu refresh. Reusing an existing database still does not touch that file. The login popup opens this one with user, password, server and its menu, then calls Show; no constructor changes, so that keeps working.

The comment above the final alert also needs mending. It says server exceptions leave tipoError at 0, which suggests that errors in a response end up there. After this work that catch serves the validations and whatever fails while the request is being prepared or sent, and the response handler reports its own errors. The comment at the new alert should say why it does not throw, because throwing is the natural thing to write inside what looks like a try block.

Tests should pin the branches with a substitute for the server's answers. A reported error from either check must yield one alert with its message, an idle popup and no create request. Changing the database name after Proceder must not alter the name sent to the menu check, the create request or the file. Each confirmation should reach its own endpoint with the six keys, with the file written for a new database and left alone for a reused one. With no owner menu, a successful create should close the popup and nothing more.

@@ -4,8 +4,10 @@
  * password from its constructor and the group, company short name and database name from its
  * controls. On load it fills the group combo from the server. Pressing Proceder validates the
  * three inputs, asks the server whether the database exists and whether it is already in the menu
- * XML, and then confirms the branch with the user. On success it closes the popup and, if a menu
- * was given, makes it reload its database lists.
+ * XML, and then confirms the branch with the user. The three inputs are captured once, before the
+ * first request, and every later step uses those values. On success it closes the popup and, if a
+ * menu was given, makes it reload its database lists. An error reported by the server during the
+ * registration is shown in an alert and leaves the popup open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         MenuBaseDatos _menu;
 
         /// <summary>
+        /// Typed values of one registration attempt. The checks, the create request and the local
+        /// file all use the same instance, so the database registered is the one that was checked.
+        /// </summary>
+        private class DatosAlta
+        {
+            public string Grupo { get; set; }
+            public string Empresa { get; set; }
+            public string BaseDatos { get; set; }
+        }
+
+        /// <summary>
         /// Builds the popup over the application root visual, which must be a UserControlContainer
         /// or the cast throws.
         /// </summary>
@@ -126,26 +139,44 @@
 
         /// <summary>
         /// Registers a database that already exists on the server by posting to CrearBaseDatosXML.
-        /// It sends the same six parameters as AgregarNuevaBaseDatos, so the two differ only in
-        /// endpoint and in the local file write.
-        /// </summary>
-        private void AgregarBaseDatosExistente()
+        /// The file with the last created database is left as it is.
+        /// </summary>
+        private void AgregarBaseDatosExistente(DatosAlta datos)
+        {
+            EnviarAlta("Config/CrearBaseDatosXML", datos, false);
+        }
+
+        /// <summary>
+        /// Creates a new database on the server through CrearBaseDatos and, when there is an owner
+        /// menu, saves it locally as the last created one.
+        /// </summary>
+        private void AgregarNuevaBaseDatos(DatosAlta datos)
+        {
+            EnviarAlta("Config/CrearBaseDatos", datos, true);
+        }
+
+        /// <summary>
+        /// Posts the six registration parameters to the given endpoint. On success it closes the
+        /// popup and refreshes the owner menu; guardarUltima also writes the local file with the
+        /// last created database before that refresh.
+        /// </summary>
+        private void EnviarAlta(string uri, DatosAlta datos, bool guardarUltima)
         {
             busy_alta_base_datos.IsBusy = true;
             try
             {
                 var dic = new Dictionary<string, object>();
-                dic.Add("grupo", cboGrupoBaseDatos.Text);
-                dic.Add("empresa", txtNombreCortoEmpresa.Text);
+                dic.Add("grupo", datos.Grupo);
+                dic.Add("empresa", datos.Empresa);
                 // User and password go through Security.Base64Encode before sending; servidor and
                 // the typed names are sent unchanged.
                 dic.Add("usuario", Security.Base64Encode(_usuario));
                 dic.Add("contrasena", Security.Base64Encode(_contrasena));
                 dic.Add("servidor", _servidor);
-                dic.Add("baseDatos", txtNombreBaseDatos.Text);
+                dic.Add("baseDatos", datos.BaseDatos);
 
                 var ajax = new AjaxRequest();
-                ajax.Uri = "Config/CrearBaseDatosXML";
+                ajax.Uri = uri;
                 ajax.Params = dic;
                 ajax.AjaxResponse += (s, a) =>
                 {
@@ -156,10 +187,20 @@
                     if (result.success)
                     {
                         this.Close();
-                        // Refreshes the owner menu so that the newly registered database appears
-                        // in its lists.
                         if (_menu != null)
+                        {
+                            if (guardarUltima)
+                            {
+                                // Guarda la última base de datos que se creó
+                                IsolatedStorage.BorrarArchivo("UltimaBaseDatos.txt");
+                                // Replaces the file with "grupo|baseDatos", for example group
+                                // "Norte" and database "Demo01" give "Norte|Demo01".
+                                IsolatedStorage.GrabarArchivo(string.Format("{0}|{1}", datos.Grupo, datos.BaseDatos), "UltimaBaseDatos.txt");
+                            }
+                            // Refreshes the owner menu so that the newly registered database
+                            // appears in its lists.
                             _menu.AjaxObtenerListasBasesDatos(null);
+                        }
                     }
                     else
                     {
@@ -176,61 +217,10 @@
         }
 
         /// <summary>
-        /// Creates a new database on the server through CrearBaseDatos, using the same parameters
-        /// and error handling as AgregarBaseDatosExistente.
-        /// </summary>
-        private void AgregarNuevaBaseDatos()
-        {
-            busy_alta_base_datos.IsBusy = true;
-            try
-            {
-                var dic = new Dictionary<string, object>();
-                dic.Add("grupo", cboGrupoBaseDatos.Text);
-                dic.Add("empresa", txtNombreCortoEmpresa.Text);
-                dic.Add("usuario", Security.Base64Encode(_usuario));
-                dic.Add("contrasena", Security.Base64Encode(_contrasena));
-                dic.Add("servidor", _servidor);
-                dic.Add("baseDatos", txtNombreBaseDatos.Text);
-
-                var ajax = new AjaxRequest();
-                ajax.Uri = "Config/CrearBaseDatos";
-                ajax.Params = dic;
-                ajax.AjaxResponse += (s, a) =>
-                {
-                    busy_alta_base_datos.IsBusy = false;
-                    var result = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
-                    if (result.success)
-                    {
-                        this.Close();
-                        if (_menu != null)
-                        {
-                            // Guarda la última base de datos que se creó
-                            IsolatedStorage.BorrarArchivo("UltimaBaseDatos.txt");
-                            // Replaces the file with "grupo|baseDatos", for example group "Norte"
-                            // and database "Demo01" give "Norte|Demo01". The controls are read
-                            // after Close and still hold the typed values.
-                            IsolatedStorage.GrabarArchivo(string.Format("{0}|{1}", cboGrupoBaseDatos.Text, txtNombreBaseDatos.Text), "UltimaBaseDatos.txt");
-                            _menu.AjaxObtenerListasBasesDatos(null);
-                        }
-                    }
-                    else
-                    {
-                        CajaAlerta.Mostrar(result.message);
-                    }
-                };
-                ajax.Request(busy_alta_base_datos);
-            }
-            catch (Exception ex)
-            {
-                busy_alta_base_datos.IsBusy = false;
-                CajaAlerta.Mostrar(ex.Message);
-            }
-        }
-
-        /// <summary>
         /// Asks the server whether servidor/baseDatos is already registered in the menu XML. The
         /// callback receives that answer as a boxed bool in its sender argument, with empty
-        /// EventArgs.
+        /// EventArgs. When the server reports that the check itself failed, its message is shown
+        /// and the callback does not run.
         /// </summary>
         public void VerificarExisteBaseDatosEnMenuXML( string servidor, string baseDatos, EventHandler callback)
         {
@@ -244,6 +234,14 @@
             ajax.AjaxResponse += (s, a) =>
             {
                 var resultado = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
+                // A failed check says nothing about the menu XML, so it must not reach the
+                // callback as "not registered".
+                if (!resultado.success && resultado.error)
+                {
+                    busy_alta_base_datos.IsBusy = false;
+                    CajaAlerta.Mostrar(resultado.message);
+                    return;
+                }
                 callback(resultado.success, new EventArgs());
             };
             ajax.Request(busy_alta_base_datos);
@@ -285,6 +283,14 @@
                     throw new Exception("Debe indicar el Nombre de Base de Datos.");
                 }
 
+                // From here on every step uses these values and never reads the controls again.
+                var datos = new DatosAlta()
+                {
+                    Grupo = cboGrupoBaseDatos.Text,
+                    Empresa = txtNombreCortoEmpresa.Text,
+                    BaseDatos = txtNombreBaseDatos.Text
+                };
+
                 var ajax = new AjaxRequest();
                 ajax.Uri = "Config/ExisteBaseDatos";
                 ajax.Params = new Dictionary<string,object>()
@@ -292,7 +298,7 @@
                     {"usuario", Security.Base64Encode(_usuario)},
                     {"contrasena", Security.Base64Encode(_contrasena)},
                     {"servidor", _servidor},
-                    {"baseDatos", txtNombreBaseDatos.Text}
+                    {"baseDatos", datos.BaseDatos}
                 };
                 ajax.AjaxResponse += (s, a) =>
                 {
@@ -301,7 +307,7 @@
                     // goes on to the menu XML check instead of creating anything.
                     if (result.success)
                     {
-                        VerificarExisteBaseDatosEnMenuXML(_servidor, txtNombreBaseDatos.Text, (existe, aa) =>
+                        VerificarExisteBaseDatosEnMenuXML(_servidor, datos.BaseDatos, (existe, aa) =>
                         {
                             // Not yet in the menu XML, so the existing database can be registered
                             // after the user accepts.
@@ -312,7 +318,7 @@
                                 {
                                     if ((enumTipoBotonAlerta)sss == enumTipoBotonAlerta.Aceptar)
                                     {
-                                        AgregarBaseDatosExistente();
+                                        AgregarBaseDatosExistente(datos);
                                     }
                                     else
                                     {
@@ -322,6 +328,7 @@
                             }
                             else
                             {
+                                busy_alta_base_datos.IsBusy = false;
                                 // Already registered, so nothing is sent and focus goes back to
                                 // the database name for a different value.
                                 CajaAlerta.Mostrar("La base de datos ya fue agregada previamente.", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.Aceptar, (sss, aaa) =>
@@ -337,7 +344,9 @@
                     busy_alta_base_datos.IsBusy = false;
                     if (result.error)
                     {
-                        throw new Exception(result.message);
+                        // Shown here because the catch below only covers the code up to sending
+                        // the request; an exception thrown from this handler would not reach it.
+                        CajaAlerta.Mostrar(result.message);
                     }
                     else
                     {
@@ -346,7 +355,7 @@
                         {
                             if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.Aceptar)
                             {
-                                AgregarNuevaBaseDatos();
+                                AgregarNuevaBaseDatos(datos);
                             }
                             else
                             {
@@ -362,7 +371,8 @@
                 busy_alta_base_datos.IsBusy = false;
 
                 // tipoError records which check failed, so after the alert is accepted focus moves
-                // to that field; server or other exceptions leave it at 0 and no field is focused.
+                // to that field; any other exception leaves it at 0 and no field is focused. Errors
+                // reported by the server are shown by the response handlers instead.
                 CajaAlerta.Mostrar(ex.Message, enumTipoAlerta.Atencion, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
                 {
                     switch (tipoError)
